A furnace input slot does not report its starts and interrupts reliably. When an item finishes and the leftover time carries into the next one, the furnace is usually never told that the next item has started. An item already in the slot at load can have its start announced twice. An empty slot, meanwhile, reports an interrupt on every update for as long as it stays empty.

The furnace should hear about each start once per processing cycle, and about an emptied slot once. Its sounds depend on these reports. Timing, carry-over and saved progress must stay as they are.

The slot keeps no record of what it has told the furnace. It infers everything from processingTimer: a start is announced when an item is present and the timer is zero or below, and a finish or interrupt when the timer is at or above RequiredProcessingTime. Those comparisons are right for timing but wrong as a memory of past notifications, and the symptoms here all come from that one confusion.

The missing start is the worst of them. The remainder carries over when an item finishes, so the timer is almost never exactly zero afterwards. Take an item that needs 5 seconds, with the timer at 4.9 and a frame of 0.4 seconds. The timer reaches 5.3, the finish is reported, and 0.3 is left. On the next update the present check asks whether 0.3 is at or below zero, gets no for an answer, and the second item runs without a start. The existing comment claims a start follows a just-finished slot, but that holds only when the overshoot is exactly nothing.

This matters because the furnace plays the processing audio for a slot's item and stops it by the slot's tag. Probably the play sits in the start handler and the stop in the finish handler, in which case a stack of items sounds right for the first one and is silent for the rest. I should confirm that pairing in InteractableFurnace, but the reports are wrong either way.

The empty slot is the opposite case. Its timer is set to 0 and its required time is also 0, so the at-or-above test passes on every update. One interrupt when the item leaves is useful; sixty a second from a slot nobody is using is not. The comment there describes the repetition as a consequence of the values, and nothing in the slot's own work needs it.

The third symptom is at load. A fresh item gets its start on the first CustomUpdate, because the timer is 0, and the timer then grows. When LateInitialize runs 0.1 seconds later it sees a positive timer and announces the same start again. It cannot tell restored progress from progress made since Initialize.

I could drop the carry-over and reset the timer to zero after each finish, which would make the old start test work. That would lose a little time on every item and would swallow most of a long unloaded period in one go, so I rule it out. A plain boolean for "processing" is closer, but it cannot separate a slot that has just finished from one already reported empty. That difference matters: if a finish consumes the last item, today's furnace still gets an interrupt on the following update, and it may use that one to settle its state. So I remember the last report as one of none, start, finish or empty.

With that, an item present triggers a start unless the last report was already a start, whatever the timer says. In the example, the update after the finish sees a finish as the last report, announces the start and continues from 0.3. An empty slot still zeroes its timer each time, but leaves early once its emptiness has been reported. A slot that is empty from the beginning still sends one interrupt on its first update, because nothing has been reported yet. An item with no processing time still starts and finishes in the same update, as now.

The finish method has to record its report before calling the furnace, since the handler probably takes the item out. Judged at that moment, a completed item counts as a finish even if the slot is empty afterwards, and the next update then sends the single empty report. The start is likewise recorded before its call.

Restored progress changes slightly. With 3 of 5 seconds restored before the first update, the start currently waits for LateInitialize; now the first update announces it and the delayed check stays quiet. With 12 seconds restored against a required 5 and frames of 0.02, the first two updates each report a finish, leaving 7.02 and then 2.04, with no starts between them. Now each of those finishes is preceded by its start, and the third update starts the item that is still in progress. The new record is not part of Data, so saves are untouched.

A test should drive a slot with two items through an overshooting finish and expect start, finish, start. It should also empty a slot mid-item and run several updates, expecting one interrupt, then insert an item and expect one start. A load case should check that an update followed by LateInitialize gives a single start. What remains to be checked by hand is that the furnace does not lean on the repeated empty reports as a per-frame tick.

@@ -2,7 +2,8 @@
  * Times item processing in a furnace input slot and reports starts and finishes to the owning
  * InteractableFurnace. The furnace calls Initialize once, then CustomUpdate every frame;
  * processingTimer grows while an item is present and, on reaching the item's processing time, the
- * remainder carries over and the furnace is notified. Data saves the timer and can add time spent
+ * remainder carries over and the furnace is notified. The slot remembers its last report, so each
+ * cycle announces one start and an emptied slot one interrupt. Data saves the timer and can add time spent
  * unloaded when restoring. The extensions provide audio tags, the progress of the first visible
  * slot, and save data matched to slots by index.
  */
@@ -16,6 +17,21 @@
     private InteractableFurnace baseObject;
     private float processingTimer;
 
+    /// <summary>
+    /// What the furnace was last told about this slot. The timer alone cannot tell this, because
+    /// it stays above zero when a finished item leaves a remainder.
+    /// </summary>
+    private enum ProcessingReport
+    {
+        None,
+        Start,
+        Finish,
+        Empty
+    }
+
+    // Not saved: after loading, the furnace has to be told again.
+    private ProcessingReport lastReport = ProcessingReport.None;
+
     [SerializeField] protected bool isInputSlot = false;
 
     internal float ProcessingTimer
@@ -43,7 +59,7 @@
     {
         this.baseObject = baseObject;
         // The check is deferred so progress restored by Data.Apply in the meantime is seen; a
-        // positive restored timer re-announces the start to the furnace.
+        // positive timer announces the start here unless CustomUpdate has already done so.
         Invoke("LateInitialize", 0.1f);
     }
 
@@ -51,8 +67,21 @@
     {
         if (processingTimer > 0f)
         {
-            baseObject.OnSlotStartProcessing(this);
-        }
+            ReportStart();
+        }
+    }
+
+    /// <summary>
+    /// Tells the furnace that processing starts, unless that was already the last report.
+    /// </summary>
+    private void ReportStart()
+    {
+        if (lastReport == ProcessingReport.Start)
+        {
+            return;
+        }
+        lastReport = ProcessingReport.Start;
+        baseObject.OnSlotStartProcessing(this);
     }
 
     internal void CustomUpdate()
@@ -62,21 +91,23 @@
         {
             if (!this.IsNullOrEmpty())
             {
-                // The start is reported when an item is present and the timer is zero or below,
-                // that is on the first frame after an empty or just-finished slot.
-                if (processingTimer <= 0f)
+                // Reported on the first frame after an empty or just-finished slot, also when the
+                // previous item left a remainder on the timer.
+                ReportStart();
+                processingTimer += Time.deltaTime;
+            }
+            else
+            {
+                processingTimer = 0f;
+                if (lastReport == ProcessingReport.Empty)
                 {
-                    baseObject.OnSlotStartProcessing(this);
+                    // The furnace already knows that the slot is empty.
+                    return;
                 }
-                processingTimer += Time.deltaTime;
-            }
-            else
-            {
-                processingTimer = 0f;
             }
 
             // For an empty slot both values are 0, so the furnace is notified of an interrupt on
-            // each update while the slot stays empty.
+            // the first update that finds the slot empty.
             if (processingTimer >= RequiredProcessingTime)
             {
                 OnFinishOrInterruptProcessing();
@@ -96,6 +127,9 @@
         {
             processingTimer = 0f;
         }
+        // Recorded before the furnace reacts, as it may empty the slot. In that case the next
+        // update still reports the empty slot once.
+        lastReport = this.IsNullOrEmpty() ? ProcessingReport.Empty : ProcessingReport.Finish;
         baseObject.OnSlotFinishOrInterruptProcessing(this);
     }
 
